Closing the color drop-down without choosing anything still hands a color back to the grid, so an unset property can silently become a color just because someone looked at the picker. Properties need to be able to opt into an editor, ColorKeepOnDismissDropDownEditor, where dismissing the drop-down leaves the value exactly as it was. Existing color editors must keep behaving as they do now.

After DropDownControl returns, the present code reads clrPick.Color and disposes the picker, and nothing in between asks whether the user chose anything. The comment there says so openly: the color is returned however the drop-down was closed. For a property that already holds a color this is mostly harmless. For an unset one it is not, because the comment just below states that null input gets a BriveVik color back. Opening the picker and clicking away is therefore enough to turn "no value" into a value, and the grid has no means of knowing that nobody asked for it.

The information needed is already there, since ColorPicked fires on a real choice. I note it in a local flag through a second handler attached right before DropDownControl, so nothing done while the picker is being set up can count as a choice. Comparing the color before and after would be simpler, but it can't separate a dismissal from a deliberate click on the color the picker already shows, and for an unset property that click matters. A local also means there is no state on the editor to reset between uses.

I don't want to change this for everyone. A picker may well let its Color move without raising ColorPicked, and someone may rely on clicking away to accept that; I would have to check the control to be sure. EditableBrushColorOnlyDropDownEditor also derives from ColorDropDownEditor and works on the result of base.EditValue. So the behavior goes behind a virtual property, KeepValueOnDismiss, which is false by default, in the same manner as CreateColorPicker is already a replaceable hook. A small public subclass turns it on, so a property can select it by type without anyone writing an editor first.

Take null as input and a drop-down closed by clicking elsewhere. Today the result is whatever clrPick.Color holds, a BriveVik color. With the new editor the flag is still false, so null comes back. Take System.Drawing.Color.Red dismissed the same way: today the answer is rebuilt from the picker, while the new editor returns the very object it received, so it can't lose anything in conversion. If the user does pick, the flag is true and both editors carry on to the same conversion as before.

The picker must still be disposed when the value is kept, so the check comes after Dispose, and the extra handler is detached along with the existing one. Two comments need mending: the one claiming the color is always returned, and the overview that counts two subclasses. A test with a fake editor service should pin down null and a GDI color, each dismissed and each picked, on the new editor, plus a dismissed null on ColorDropDownEditor to show that it still yields a color. Picking the color that is already selected deserves its own case, since that is what the flag is for.

@@ -3,8 +3,9 @@
  * System.Drawing and BriveVik colors and returns the same kind of color it was given. EditValue
  * builds the picker through CreateColorPicker, hides the no-color choice when ShowNoColor is
  * false, and sizes the picker for the grid. It takes optional back and fore colors from the
- * context and blocks in DropDownControl until ColorPicked closes it. The two subclasses change
- * only those hooks.
+ * context and blocks in DropDownControl until ColorPicked closes it or the user dismisses it.
+ * KeepValueOnDismiss decides whether a dismissed drop-down gives back the value it was given.
+ * The three subclasses change only those hooks.
  */
 namespace BriveVik.Common.Controls.TypeEditors
 	{
@@ -42,6 +43,12 @@
 			}
 
 		protected virtual SolidColorPicker CreateColorPicker() => new SolidColorPicker();
+
+		/// <summary>
+		/// True if closing the drop-down without picking returns the value passed to EditValue
+		/// untouched, false if the picker's current color is returned in that case too.
+		/// </summary>
+		protected virtual bool KeepValueOnDismiss => false;
 
 		public override object EditValue( System.ComponentModel.ITypeDescriptorContext context,
 			IServiceProvider provider, object value )
@@ -84,11 +91,21 @@
 			if( foreColor != BriveVik.Drawing.Color.Transparent )
 				clrPick.ForeColor = foreColor.ToGDI();
 
+			// Attached last, so only a choice made in the open drop-down counts as a pick.
+			bool wasPicked = false;
+			EventHandler notePick = ( s, e ) => wasPicked = true;
+			clrPick.ColorPicked += notePick;
+
 			m_edSvc.DropDownControl( clrPick );
+			clrPick.ColorPicked -= notePick;
 			clrPick.ColorPicked -= new EventHandler( cp_ColorPicked );
-			// The color is read before Dispose and is returned however the drop-down was closed.
+			// The color is read before Dispose. Unless KeepValueOnDismiss is set, it is returned
+			// however the drop-down was closed.
 			BriveVik.Drawing.Color picked = clrPick.Color;
 			clrPick.Dispose();
+
+			if( KeepValueOnDismiss && !wasPicked )
+				return value;
 
 			// Only a GDI input gets a GDI color back. Null or other inputs get a BriveVik color.
 			if( value is System.Drawing.Color )
@@ -120,6 +137,14 @@
 		}
 
 	/// <summary>
+	/// Leaves the value as it was, even if unset, when the drop-down is closed without a pick.
+	/// </summary>
+	public class ColorKeepOnDismissDropDownEditor : ColorDropDownEditor
+		{
+		protected override bool KeepValueOnDismiss => true;
+		}
+
+	/// <summary>
 	/// Lets the picker offer transparent as well as solid.
 	/// </summary>
 	public class ColorAllowTransparencyDropDownEditor : ColorDropDownEditor
